The read-only numeric values of the PAM4 middle-eye model (the total amplitude limits, levels 0, 1 and 3, and the amplitude and rate of each eye) all behave alike: locked for editing, inert on their own change, refreshed from the amplitude calculator on a detector change. Today that rule is written out in full eleven times, so a change to it must be repeated eleven times and a slip in one copy is hard to spot. State the rule once, leaving each value to say only what it shows. Names, ranges, order and refresh behaviour must stay exactly as they are.

The information section registers eleven numeric parameters that a user can look at but not type into: TotalAmplitudeMax, TotalAmplitudeMin, Level0, Level1, Level3, and an amplitude and a rate for the upper, middle and lower eye. Each one gets an empty self-change callback, a dependent-change callback, a call to SetEnable(false) and then Add(param). Between the constructor and Add there are thirteen lines per parameter, and only one of those thirteen says anything specific: the line that names the calculator property being copied.

The comment just above TotalAmplitudeMax already describes the section as one rule: disabled for editing, nothing on its own change, refresh only when UserInputDetector changes. The code does not express it as one rule, though. It expresses it eleven times, and the reader has to compare the copies to be sure they really agree. I have compared them, and they do agree apart from brace placement and blank lines in the empty callbacks. So this is not a wrong result today; it is a structure that makes a wrong result easy to introduce and hard to see.

The slips I have in mind are ordinary ones. A copied block whose SetValue line still names the previous property would show the upper eye's value under the middle eye's name. A block that loses SetEnable(false) would turn a read-out into an editable field whose input goes nowhere, since its self-change callback is empty. With the useful line buried in thirteen, neither stands out in review.

I want one private method that takes the parameter and an action that refreshes it, and that sets up everything the eleven have in common. Each registration then becomes the constructor, one call naming the calculator property, and Add(param). The method wires both callbacks and disables the parameter, in the same sequence as the present blocks.

The refresh argument needs some thought. The obvious shape is a function returning the number, with the shared method calling SetValue itself. That forces me to choose a single return type for all eleven properties. The limits and levels are probably integers, but the eye rates may well not be, and choosing a type could add a conversion or pick another SetValue overload. If I pass an Action<ParamNum> instead, each call site still writes SetValue with the property directly, so the expression the compiler resolves is the same as now. It is slightly longer to write, and it leaves no question about rounding or overloads.

The second point is when the calculator is read. The present callbacks go through this.m_AmplitudeCalc each time they run, not once at construction. That matters because the field is not fixed: syncing with the unit probably puts a new calculator in it. A version that passed the value, or the calculator object, into the shared method would freeze the first one. A lambda that mentions this.m_AmplitudeCalc captures the model and looks the field up on every refresh, so it follows a replacement. I will say so in the method's comment, because it is the one mistake a later caller could make.

Take Level1 as an example. Suppose the detector changes while the calculator holds 300 for Level1. Under the present lines IsUserInput(m, k) is true, the callback calls SetValue(300) on the parameter and returns true. Under the new lines the shared callback makes the same test, calls refresh with the same parameter, which calls SetValue(300), and returns true. If the calculator is then swapped for one holding 250 and the detector changes again, both forms set 250, because both read the field at that moment.

Now take a change that is not the detector's, for instance one where IsUserInput(m, k) gives false for Level1. The present callback leaves the parameter alone and returns false, and the shared one does the same without ever running refresh. The return value presumably tells the framework whether the parameter changed, so keeping true and false on exactly these two paths matters as much as the value itself.

I considered a table of names, bounds and refresh actions with a loop over it. It would be shorter still, but it hides the constructors, and the bounds differ in ways worth seeing: 10000 down to -10000 for the levels, 10000 down to 0 for the eye amplitudes, 100 down to 0 for the rates. TotalAmplitudeMax also starts at 10000 where the others start at 0. Leaving each ParamLong constructor untouched means none of those numbers can be mistyped in the move, and the registration order stays plain to read.

For the same reason I keep Add(param) at each registration rather than folding it into the shared method. Every parameter in the section is then visibly added where it is created, which matches TotalAmplitudeRange sitting among them. That one is a ParamString, not a ParamNum, and it stays as it is: there is only one of it, and stretching the method to cover both types would mean relying on what their common base offers, which I would have to check first for very little gain.

The local variable param is reused for each registration, so it is fair to ask whether a callback could end up acting on the wrong object. It cannot: the method receives the reference as its own argument, and the callback works on the pb it is handed, as now. The cast to ParamNum stays inside the shared callback, so the action receives an already typed parameter. If that cast ever produced null, the SetValue call would fail just as it does at present.

For the rest of the program nothing moves. Three models, for PPG2, PPG3 and PPG4, derive from this class, and a controller constructs it with a key; the constructors and parameter names they rely on are the same. The new method is private, so it adds nothing to what those subclasses see. It needs only Action from System, which the file must already import for its use of standard types such as NotSupportedException, so no import is called for.

A test worth having would build the model, bump the detector and check each of the eleven parameters against its own calculator property, with amplitudes chosen so that the three eyes and the levels differ; equal values would hide a crossed name. It should also check that all eleven are disabled, that a change other than the detector's leaves them untouched, and that after the calculator has been replaced the next detector change shows the new calculator's numbers. Those checks should hold equally before and after this change, which is the point of it.

@@ -122,35 +122,11 @@
             // disabled for editing, does nothing on its own change, and is refreshed from the
             // calculator only when UserInputDetector changes.
             param = new ParamLong("TotalAmplitudeMax", 10000, 10000, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-                
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.TotalAmplitudeMax);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.TotalAmplitudeMax));
             Add(param);
 
             param = new ParamLong("TotalAmplitudeMin", 0, 10000, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.TotalAmplitudeMin);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.TotalAmplitudeMin));
             Add(param);
 
             paramStr = new ParamString("TotalAmplitudeRange", "");
@@ -168,147 +144,39 @@
             Add(paramStr);
 
             param = new ParamLong("Level0", 0, 10000, -10000, 1);
-            param.SetSelfDependentParamChanged((pb, t) =>
-            {
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.Level0);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.Level0));
             Add(param);
 
             param = new ParamLong("Level1", 0, 10000, -10000, 1);
-            param.SetSelfDependentParamChanged((pb, t) =>
-            {
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.Level1);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.Level1));
             Add(param);
 
             param = new ParamLong("Level3", 0, 10000, -10000, 1);
-            param.SetSelfDependentParamChanged((pb, t) =>
-            {
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.Level3);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.Level3));
             Add(param);
 
             param = new ParamLong("UpperEyeAmplitude", 0, 10000, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.UpperEyeAmplitude);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.UpperEyeAmplitude));
             Add(param);
 
             param = new ParamLong("UpperEyeRate", 0, 100, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.UpperEyeRate);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.UpperEyeRate));
             Add(param);
 
             param = new ParamLong("MiddleEyeAmplitude", 0, 10000, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.MiddleEyeAmplitude);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.MiddleEyeAmplitude));
             Add(param);
 
             param = new ParamLong("MiddleEyeRate", 0, 100, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.MiddleEyeRate);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.MiddleEyeRate));
             Add(param);
 
             param = new ParamLong("LowerEyeAmplitude", 0, 10000, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.LowerEyeAmplitude);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.LowerEyeAmplitude));
             Add(param);
 
             param = new ParamLong("LowerEyeRate", 0, 100, 0, 1);
-            param.SetSelfDependentParamChanged((pb, t) => {
-
-            });
-            param.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (this.IsUserInput(m, k))
-                {
-                    (pb as ParamNum).SetValue(this.m_AmplitudeCalc.LowerEyeRate);
-                    return true;
-                }
-                return false;
-            });
-            param.SetEnable(false);
+            SetInformationOnly(param, num => num.SetValue(this.m_AmplitudeCalc.LowerEyeRate));
             Add(param);
             #endregion
             #endregion
@@ -379,6 +247,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Makes a numeric parameter information only: disabled for editing, inert on its own
+        /// change, and refreshed on each UserInputDetector change. The refresh action must read
+        /// m_AmplitudeCalc when it runs, because the calculator instance can be replaced.
+        /// </summary>
+        private void SetInformationOnly(ParamNum param, Action<ParamNum> refresh)
+        {
+            param.SetSelfDependentParamChanged((pb, t) => { });
+            param.SetDependentParamChanged((pb, m, k, t) =>
+            {
+                if (this.IsUserInput(m, k))
+                {
+                    refresh(pb as ParamNum);
+                    return true;
+                }
+                return false;
+            });
+            param.SetEnable(false);
+        }
+
         public override void SyncWithUnit()
         {
             // The base sync runs first, so it has already happened even when the master check
